A window over part of another stream can only be used synchronously in practice. Awaiting a read, a flush or a disposal on it still ends in a blocking call to the underlying stream, even when that stream has real asynchronous I/O, so a thread is held for the whole wait and a read in progress cannot be cancelled. Awaited reads, flushes and disposal should use the underlying stream's asynchronous operations and pass cancellation on. Window limits, position counting and synchronous behaviour must stay as they are. Overlapping reads on one window need not be supported or queued.

The window does its work in the synchronous members. Read works out how much of the window is left, returns 0 when nothing is, cuts the request down to the remainder and hands it to baseStream.Read. Flush calls baseStream.Flush, and Dispose ends by clearing baseStream. None of these has an asynchronous counterpart of its own, so every awaited call falls back on what the Stream base class supplies.

Those fallbacks are correct but only nominally asynchronous. The default ReadAsync runs the synchronous Read on a pool thread, the default FlushAsync does the same with Flush, and the default DisposeAsync simply calls Dispose. The underlying stream therefore never sees an asynchronous request. If it is a file opened for overlapped I/O or a network stream, the window throws that ability away and keeps a thread waiting. The cancellation token is lost too: it is looked at before the work starts and never reaches the stream doing the waiting.

This matters because a window is meant to stand in for the stream it covers. ZipCompression.cs uses the stream itself when byteOffset is 0 and a Substream over the rest otherwise. Code working on the result should not get different waiting behaviour depending on whether there happened to be a prefix to skip. I am not assuming that this caller awaits its reads today; the point is that the two choices ought to be interchangeable.

The core of the change is two ReadAsync overrides, one taking an array with offset and count, the other taking Memory<byte>. Both are needed. If I overrode only the array form, memory not backed by an array would go through a rented buffer and an extra copy in the base class. If I overrode only the Memory form, callers of the older signature would stay on the blocking path. Each one forwards to the member of the same shape on baseStream, so argument checking remains the underlying stream's business, as it is for Read.

The limit arithmetic must not exist three times. I move it out of Read into TryCapToWindow, which reports whether anything is left and gives the permitted count. A plain integer result would be shorter, but 0 would then mean two things: the end of the window, where the underlying stream must not be touched, and a request for zero bytes in the middle of it, which Read passes down today. The boolean keeps these apart, so synchronous Read makes exactly the calls it makes now.

Take a window with length 100 and position 95, and a request for 10 bytes. Read computes a remainder of 5, which is below 10, and asks the underlying stream for 5 bytes. An awaited read today arrives at the same 5, but through Read on a blocked pool thread. With the override, TryCapToWindow gives 5, baseStream.ReadAsync is awaited for 5 bytes, and if all of them arrive position becomes 100. The data and the count are the same; only the waiting differs.

Now take the same window at position 100. The remainder is 0, so Read returns 0 without calling down, and the asynchronous reads do the same by returning 0 before any call on baseStream. This is important for a window that ends before its underlying stream does, because a stray request there would move that stream past the boundary.

Cancellation needs one decision. The inherited ReadAsync yields a cancelled task when the token is already cancelled, wherever the window stands. If I left the check entirely to the underlying stream, a cancelled token at position 100 would produce an ordinary 0, since nothing is called there. Both overrides therefore call ThrowIfCancellationRequested first. As they are async methods, this shows up as a cancelled task. Beyond that point the token travels with the request, and how promptly it takes effect depends on the underlying stream.

Position has to be updated with care around the await. I store the awaited count in a local and add it to position afterwards. Writing the await on the right-hand side of a compound assignment would read position before the wait and write back a value based on that old reading. Using the local also means that a read which fails or is cancelled leaves position alone, as a throwing Read does. A short read advances by what actually came, so 3 bytes out of a permitted 5 move 95 to 98.

There is one difference a caller could notice. The base class queues overlapping asynchronous reads on one stream, whereas the overrides start immediately. Two reads begun together from position 95 would each be allowed 5 bytes and could run past the window. I considered a semaphore, but overlapping reads on a stream with a single position have no useful meaning, and a lock would burden every ordinary read. I state the one-read-at-a-time rule in a comment beside the methods instead.

FlushAsync is small: check for disposal, then await the underlying FlushAsync with the token. I make it an async method rather than returning the inner task directly, so that using a disposed window surfaces through the returned task, as it does when the inherited version runs Flush in the background. Flush itself stays as it is.

DisposeAsync deserves an override for the same reason as the reads, since closing a stream can involve I/O as well. It takes the reference into a local, clears baseStream, and then awaits the underlying DisposeAsync, so the window counts as disposed while the closing is still under way. Errors from the underlying stream are swallowed, matching what Dispose does, because awaiting disposal should not begin to throw where it is silent today. The final base.DisposeAsync call leads back into Dispose, which finds no stream and leaves it at that. A second disposal of either kind is harmless.

I leave BeginRead and EndRead on their inherited implementation, which still goes through Read. They are the legacy pattern, and nothing suggests that this window is used that way. CopyToAsync needs nothing of its own, because the inherited version loops over ReadAsync and so benefits directly. The Memory overload and DisposeAsync require a target framework whose Stream declares them; the nullable annotation on baseStream suggests a recent one, but the project's target is still to be checked.

Tests should use an underlying stream that records which members are called. With a window of 100 at 95, an awaited request for 10 should result in one asynchronous call for 5 bytes, no synchronous Read, and a position of 100; a further read should return 0 with no call at all. A cancelled token should give a cancelled task at both positions. A short read of 3 should leave position at 98. Awaited disposal should call the underlying DisposeAsync once, swallow its exception, and leave Length throwing ObjectDisposedException. Both ReadAsync forms should go through the same cases.

@@ -1,13 +1,16 @@
 /*
  * Exposes a window of length bytes of another stream as a read-only stream of its own, with
- * position counted from zero at the window's start. Read caps each request at the bytes left in
- * the window and reads from wherever the underlying stream currently is. Seek and the Position
+ * position counted from zero at the window's start. Read and ReadAsync cap each request at the
+ * bytes left in the window and read from wherever the underlying stream currently is. ReadAsync,
+ * FlushAsync and DisposeAsync use the underlying stream's own asynchronous members. Seek and the Position
  * setter move the underlying stream to startOffset plus the new position. Seeking is allowed only
  * when the underlying stream can seek. Disposing releases that stream, and members that call
  * CheckDisposed then throw ObjectDisposedException.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 namespace Vallavan.Basis
 {
     [Serializable]
@@ -21,8 +24,8 @@
         internal Stream? baseStream;
 
         /// <summary>
-        /// Position inside the window, from 0 to length; Read advances it by the bytes actually
-        /// returned.
+        /// Position inside the window, from 0 to length; Read and ReadAsync advance it by the bytes
+        /// actually returned.
         /// </summary>
         internal long position;
 
@@ -37,17 +40,12 @@
         {
             Substream substream = this;
             substream.CheckDisposed();
-            // Bytes remaining in the window; zero or less means the end has been reached, and Read
-            // returns 0 without touching the underlying stream.
-            long num = unchecked(length - position);
-            if (num <= 0)
+            // At the end of the window Read returns 0 without touching the underlying stream.
+            if (!TryCapToWindow(count, out int num2))
             {
                 return 0;
             }
 
-            // The cast to int is taken only when the remainder is below count, so it fits; length
-            // 100, position 95 and count 10 request 5 bytes.
-            int num2 = ((num < count) ? ((int)num) : count);
             // The underlying stream may return fewer bytes than requested, so position advances by
             // the count actually read.
             int num3 = baseStream.Read(buffer, offset, num2);
@@ -61,6 +59,56 @@
             {
                 throw new ObjectDisposedException(base.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Cuts count down to the bytes left in the window. Returns false at the end of the window,
+        /// where the underlying stream must not be read.
+        /// </summary>
+        internal bool TryCapToWindow(int count, out int capped)
+        {
+            long num = unchecked(length - position);
+            if (num <= 0)
+            {
+                capped = 0;
+                return false;
+            }
+
+            // The cast to int is taken only when the remainder is below count, so it fits; length
+            // 100, position 95 and count 10 request 5 bytes.
+            capped = ((num < count) ? ((int)num) : count);
+            return true;
+        }
+
+        // Asynchronous reads are not queued: the caller must await one read before starting the
+        // next, because each request is capped by the position at the time it starts.
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // Checked here as well, since at the end of the window nothing else sees the token.
+            cancellationToken.ThrowIfCancellationRequested();
+            CheckDisposed();
+            if (!TryCapToWindow(count, out int num))
+            {
+                return 0;
+            }
+
+            int num2 = await baseStream.ReadAsync(buffer, offset, num, cancellationToken).ConfigureAwait(false);
+            position += num2;
+            return num2;
+        }
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            CheckDisposed();
+            if (!TryCapToWindow(buffer.Length, out int num))
+            {
+                return 0;
+            }
+
+            int num2 = await baseStream.ReadAsync(buffer.Slice(0, num), cancellationToken).ConfigureAwait(false);
+            position += num2;
+            return num2;
         }
 
         public override long Length
@@ -187,6 +235,12 @@
             baseStream.Flush();
         }
 
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            CheckDisposed();
+            await baseStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -211,6 +265,27 @@
             }
         }
 
+        public override async ValueTask DisposeAsync()
+        {
+            // Cleared before the wait, so the window already counts as disposed while the
+            // underlying stream is still closing.
+            Stream? stream = baseStream;
+            baseStream = null;
+            if (stream != null)
+            {
+                // Errors from the underlying stream are swallowed, as in Dispose.
+                try
+                {
+                    await stream.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            await base.DisposeAsync().ConfigureAwait(false);
+        }
+
         public override void Write(byte[] _buffer, int _offset, int _count)
         {
             throw new NotSupportedException();
